The plane tree is supposed to never place two planes on the same world spot. The duplicate check in the child coroutine compares world positions exactly, while the check against the root is approximate. Positions read back through the transform hierarchy carry float rounding, so two branches that reach the same grid point can both keep a plane there, overlapping and growing their own subtrees. Rejected children are also instantiated first and then destroyed, so a second object with the same name briefly exists. Same-spot detection should allow for rounding, and a rejected child should never be created.

Each coroutine in createChildren instantiates a plane, colours it, names it after the current count of plane_children, parents it under its parent and sets its localPosition. It then reads the world position back and decides whether to keep it. The decision has two parts: child_plane.transform.position == daddy_plane.transform.position, or existingXYZ.Contains(child_position). Kept children are recorded in existingXYZ and plane_children and recursed into. Rejected children are passed to Destroy and skipped.

The two parts of that test do not mean the same thing. Unity's == on Vector3 is approximate: it treats vectors as equal when they lie within about 1e-5 of each other. List<Vector3>.Contains goes through Vector3.Equals, which compares the components exactly. So the root is matched loosely and every other occupied spot is matched bit for bit. That inconsistency is the bug. The header comment promises that no two planes take the same world position, and the exact check only keeps that promise when two paths produce identical floats.

The branches really do meet. At an odd depth the straight offsets apply, and at an even depth the diagonal ones. Within the skew-0 group, the depth-1 child at (0,-1,-1) followed by the diagonal (-1,-1,1) reaches (-1,-2,0) in units of the step. So does the depth-1 child at (0,-1,1) followed by (-1,-1,-1). The same happens at depth 3. Each path reaches the spot through a different chain of parent transforms. Each child's world position is the product of its parents' localToWorld matrices with its localPosition, so different chains round differently. This is very likely whenever the plane prefab carries a non-unit scale or a rotation, which planes probably do. The values also round differently once the level has moved the root far from the origin.

Here is a concrete case. With xyzLevel at (1,-2,0) and xyzInc at (6,3,6), the root sits at (6,-6,0). ModifyScale gives a factor of 3 for |y| = 2, so the adjusted step is (36,72,36). The two paths above both aim at the root plus (-36,-144,0) scaled by whatever the parents' scale is. With unit scale and no rotation the sums are small integers and come out identical. With a scale such as 0.1, which float cannot represent exactly, the two results can differ in the last bit of a component. Contains then reports the spot as free, and a second plane is placed on top of the first. That plane then grows a subtree of its own, so the overlap spreads to the next depth.

The fix is to decide "same spot" with a tolerance everywhere and to apply it to the root and to the children alike. The root check can then go. createPlanes already puts root_position into existingXYZ before any coroutine starts, and daddy_plane.transform.position is that same value. A single tolerant scan over existingXYZ therefore covers the root, and the two checks can no longer disagree.

I want the tolerance to be relative to how far the points are from the origin. A fixed 1e-5, like Unity's ==, is too tight for positions in the thousands, where one float step is already about 6e-5. I plan a relative tolerance of 1e-5, scaled by the larger magnitude of the two points and never below 1. At magnitude 1000 that gives 0.01. This is far above the few ulps of rounding and far below any real grid spacing. The smallest adjusted step is 12 units on x and z at level 0, before any parent scale. Two points that are meant to be different stay clearly apart.

I considered snapping positions to integer grid cells and keeping a set of cells. That does not fit this code. World positions depend on the parents' transforms, so a cell size in world units is not known here. The offsets also skew by 10 steps at depth 1. A scan over existingXYZ is linear, but the tree is at most a few hundred planes, so the cost is irrelevant. The scan also keeps existingXYZ exactly as it is, and destroyPlanes still clears it.

The second weakness is the instantiate-then-destroy pattern. Destroy is deferred to the end of the frame. Until then the rejected plane exists in the hierarchy with a renderer, a colour and a name. Its name is plane_children.Count, and the next child made in the same frame gets the same name. The tests look planes up by name with Single, so two matches in that frame would break such a lookup. I want a rejected child never to exist at all.

For that, the candidate's world position has to be known before the object is made. parent.transform.TransformPoint(newvec) gives exactly the point that a child parented under parent with that localPosition will occupy. Setting transform.parent keeps world position, but localPosition is then overwritten, so the child's world position is the parent's matrix applied to newvec. The check can run on the candidate first, and only a free spot leads to Instantiate, colouring, naming, parenting and the recursion. I still record the read-back child_plane.transform.position in existingXYZ rather than the candidate. That keeps the stored value the same as before, and the tolerance absorbs any difference between the two.

The rest of the loop stays as it is. The offset choice between child_offsets and diagonal_child_offsets is untouched. So is the use of ModifyScale with the current xyzLevel, the colours[i] indexing and the naming rule. A child's name is still its index in plane_children at the moment it is added, because the name is assigned after the check and just before the Add. A non-duplicate therefore gets the same name as today. For the first skew-0 coroutine at depth 1, none of the four candidates is occupied, because only the root is recorded and no offset is zero. Those four are still named 1 to 4 with colors 0 to 3.

The parent.activeInHierarchy guard and the MAX_ITERATIONS bound stay around the loop unchanged. StopAllCoroutines in destroyPlanes still prevents old coroutines from touching a torn-down tree. The comment above the root's existingXYZ.Add should say that the root's spot is what keeps children off it, because the explicit root comparison no longer exists. The header comment should mention that same-spot detection allows for rounding and that taken spots are never instantiated. The comment about reading the world position back for the duplicate check becomes false, so it has to be reworded.

There are edge cases. A point at the origin gets the absolute floor of 1e-5 from the Mathf.Max with 1, so tiny coordinates still compare sensibly. Two genuinely different grid points could only collide if the grid spacing in world units fell below 1e-5 times their distance from the origin. With a step of at least 12 units and prefab scales probably around 0.1 or more, that would need coordinates in the hundreds of thousands. A skewed group at (9,-1,0) steps never approaches the skew-0 group, so the tolerance does not join branches that are meant to be separate. If the prefab scale turns out to be unusually small, that assumption still has to be checked.

A test should build a tree whose planes have a non-unit scale, for example 0.1, at a level away from the origin such as (1,-2,0). It should wait for all depths and then assert that no two planes in plane_children lie within a small distance of each other. A second check in the same frame as a rejection should confirm that each name from 0 up to the count minus one appears exactly once. Existing expectations, such as the root being named "0" and the first four children carrying the four colours, should hold unchanged.

Callers see the same public surface: createPlanes, destroyPlanes, xyzLevel, xyzInc, daddy_plane and colors keep their meaning. The only observable differences are that overlapping duplicate planes and their subtrees no longer appear, and that no short-lived duplicate object with a repeated name shows up in the frame where a spot is rejected.

@@ -4,7 +4,8 @@
  * to the MainScript on sphere_obj, places the root, and starts five coroutines with different
  * sideways skews. Each coroutine waits 0.15 s, then adds up to four children under its parent and
  * recurses one level deeper. All coroutines share existingXYZ and plane_children, so no two planes
- * take the same world position and every plane can be destroyed later.
+ * take the same world position, up to float rounding, and every plane can be destroyed later. A
+ * child whose spot is already taken is never instantiated.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,13 @@
     /// </summary>
     private Vector3[] child_offsets = {new Vector3(-1, -1, 0), new Vector3(1, -1, 0), new Vector3(0, -1, -1), new Vector3(0, -1, 1)};
     private Vector3[] diagonal_child_offsets = {new Vector3(-1, -1, -1), new Vector3(1, -1, 1),new Vector3(1, -1, -1), new Vector3(-1, -1, 1)};
+
+    /// <summary>
+    /// Two positions count as the same spot when they are closer than this fraction of their
+    /// distance from the origin (never less than this many units). World positions come through
+    /// the transform hierarchy, so two paths to one grid point can differ in the last bits.
+    /// </summary>
+    private float POSITION_TOLERANCE = 1e-5f;
 
     public Color[] colors;
 
@@ -84,6 +92,7 @@
         // For example, level (1,-2,0) with xyzInc (6,3,6) puts the root at (6,-6,0).
         Vector3 root_position = Vector3.Scale(xyzLevel, xyzInc);
         daddy_plane.transform.position = root_position;
+        // The root's spot is the first occupied one, which is what keeps children off it.
         existingXYZ.Add(root_position);
         plane_children.Add(daddy_plane);
 
@@ -119,16 +128,30 @@
         return newVec;
     }
 
+    /// <summary>
+    /// Returns true when a plane of the current tree, the root included, already stands at
+    /// position, allowing for the rounding of world positions.
+    /// </summary>
+    private bool isOccupied(Vector3 position) {
+        foreach (Vector3 existing in existingXYZ) {
+            if (samePosition(existing, position)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool samePosition(Vector3 a, Vector3 b) {
+        float magnitude = Mathf.Max(1f, Mathf.Max(a.magnitude, b.magnitude));
+        return (a - b).magnitude <= POSITION_TOLERANCE * magnitude;
+    }
+
     IEnumerator createChildren(GameObject parent, Vector3 skew, int curr_iteration = 1) {
         yield return new WaitForSeconds(0.15f);
         // Children are grown only under a parent that is still active, and only down to
         // MAX_ITERATIONS.
         if (parent.activeInHierarchy && curr_iteration <= MAX_ITERATIONS) {
             for (int i = 0; i < child_offsets.Length ; i++) {
-                GameObject child_plane = Instantiate(plane_prefab);
-                // Index i runs from 0 to 3, so colors needs at least four entries.
-                child_plane.GetComponent<Renderer>().material.SetColor("_Color", colors[i]);
-
                 Vector3 child_offset;
                 if (curr_iteration % 2 != 0) {
                     child_offset = child_offsets[i] + skew;
@@ -136,31 +159,35 @@
                     child_offset = diagonal_child_offsets[i] + skew;
                 }
 
+                // The scale is recomputed from the current xyzLevel each time a child is made.
+                Vector3 adjustedXYZInc = ModifyScale(xyzInc, xyzLevel);
+                Vector3 newvec = Vector3.Scale(child_offset, adjustedXYZInc);
+
+                // Work out where the child would stand in world space before making it: the
+                // parent's transform maps the local offset just as it will for the child.
+                Vector3 candidate_position = parent.transform.TransformPoint(newvec);
+
+                // A child that would land on the root or on an occupied spot is never made and not
+                // recursed into. The root's spot is in existingXYZ, so one check covers both.
+                if (isOccupied(candidate_position)) {
+                    continue;
+                }
+
+                GameObject child_plane = Instantiate(plane_prefab);
+                // Index i runs from 0 to 3, so colors needs at least four entries.
+                child_plane.GetComponent<Renderer>().material.SetColor("_Color", colors[i]);
+
                 // Each plane's name is its index in plane_children at creation, following the
                 // root's "0".
                 child_plane.name = plane_children.Count.ToString();
 
-                // The scale is recomputed from the current xyzLevel each time a child is made.
-                Vector3 adjustedXYZInc = ModifyScale(xyzInc, xyzLevel);
-
-                Vector3 newvec = Vector3.Scale(child_offset, adjustedXYZInc);
                 child_plane.transform.parent = parent.transform;
                 child_plane.transform.localPosition = newvec;
 
-                // The child is placed in its parent's local space, then its world position is read
-                // back for the duplicate check.
-                Vector3 child_position = child_plane.transform.position;
-
-                // A child that lands on the root or on an occupied spot is destroyed and not
-                // recursed into.
-                if (child_plane.transform.position == daddy_plane.transform.position || existingXYZ.Contains(child_position)) {
-                    Destroy(child_plane);
-                    continue;
-                }
-                else {
-                    existingXYZ.Add(child_position);
-                    plane_children.Add(child_plane);
-                }
+                // The world position is read back once the child is placed, and later children
+                // are compared against it.
+                existingXYZ.Add(child_plane.transform.position);
+                plane_children.Add(child_plane);
 
                 StartCoroutine(createChildren(child_plane, new Vector3(0, 0, 0), curr_iteration+1));
             }
